Product gives its two market dates separately, and a missing date comes back as default(DateTime). Anyone asking whether a product was on sale at some moment must combine them by hand, and a missing withdrawal date easily reads as already withdrawn. Let callers ask this directly for any moment. The start counts as on sale, the withdrawal moment does not, no start date means no, and local or unspecified times are taken as local.

The two market dates arrive as Unix seconds and become UTC DateTime values, with zero mapped to default(DateTime). That is fine for showing a date, but awkward for the question the pair exists to answer: was this product on sale at a given moment? The class has no member that reads both dates together, so each caller has to work out the interval itself, and there are two traps in doing so.

The first trap is the missing withdrawal date. Take a product whose start value is 86400 and whose withdrawal value is 0. OnMarketDate is 2 January 1970 at midnight UTC and OffMarketDate is 1 January of year 1. A caller who asks about noon UTC on 2 January with a plain "on or after the start and before the end" test gets false, because noon is later than year 1, although nothing says the product was withdrawn. The new method gives true there. With a withdrawal value of 172800 it still gives true at that noon, and false at midnight on 3 January, since the end is exclusive.

The second trap is the time zone. DateTime comparison operators look at ticks and ignore Kind, so a local time set against these UTC values is off by the local offset. In a zone one hour ahead of UTC, 00:30 local on 2 January is 23:30 UTC on the 1st, before the start in my example, yet a raw comparison says it is after. I therefore convert the argument with ToUniversalTime first. That leaves a UTC value alone and treats an Unspecified one as local; the second point is a convention callers need to know, so it belongs in the doc comment.

A missing start date needs a decision. I answer false: without a start, nothing in the record shows that the product was sold. Treating it as open-ended would claim a sale with no evidence. Changing the date properties to nullable would make missing dates more explicit, but it would change their type for every existing reader and still leave the comparison to each of them. I also leave MarketStatus out of it. It takes no date, so it cannot answer for an arbitrary moment, and mixing the two sources would blur what the result means. Both date properties keep their present results.

Other classes, such as ProductList and the couple classes, only construct Product from a handle, so a new method does not disturb them. The header comment should mention it, since that is where the handling of the dates is summed up. A test should pin the exact start moment as true, the exact withdrawal moment as false, a missing withdrawal as true after the start, a missing start as false, and a local argument giving the same answer as its UTC equivalent. It probably needs native records with known dates, because the values come from the library.

@@ -3,7 +3,8 @@
  * into dorroro.dll on each access, so nothing is cached. Enum, int and float values are returned
  * as the native side gives them. Text fields are copied from native ANSI strings into managed
  * strings, and char flags become bools by testing for nonzero. The two market dates arrive as Unix
- * seconds and become UTC DateTime values. Dispose releases the native object; if it is never
+ * seconds and become UTC DateTime values, and IsOnMarketAt checks a given moment against both of
+ * them. Dispose releases the native object; if it is never
  * called, the finalizer does.
  */
 using System.Runtime.InteropServices;
@@ -296,6 +297,32 @@
         }
 
         /// <summary>
+        /// Tells whether the given moment falls within the marketing period, from OnMarketDate
+        /// inclusive to OffMarketDate exclusive. A product without an OffMarketDate is still on the
+        /// market; one without an OnMarketDate never counts as on the market. Only the two dates
+        /// are used, not MarketStatus.
+        /// </summary>
+        /// <param name="date">
+        /// The moment to check. It is converted to UTC first, so a value whose Kind is Unspecified
+        /// is taken as local time.
+        /// </param>
+        public bool IsOnMarketAt(DateTime date)
+        {
+            // DateTime comparisons ignore Kind, so both sides have to be in UTC.
+            DateTime utcDate = date.ToUniversalTime();
+
+            DateTime onMarketDate = OnMarketDate;
+            if(onMarketDate == default(DateTime) || utcDate < onMarketDate)
+            {
+                return false;
+            }
+
+            // A missing end date is the minimum DateTime, so it must not be compared as a date.
+            DateTime offMarketDate = OffMarketDate;
+            return offMarketDate == default(DateTime) || utcDate < offMarketDate;
+        }
+
+        /// <summary>
         /// Decoded exactly as OffMarketDate: zero becomes default(DateTime), and any other value is
         /// Unix seconds turned into a UTC DateTime.
         /// </summary>
